In the logging and coded-error classes, the same rules for building a message are written out several times. The choice between taking a text as is and formatting it appears in three methods. The way an exception is joined to a message, the shape of the NF525 audit lines and the text of a coded exception are each repeated too. Anyone changing one copy can easily miss the others, and messages would then drift apart. Each rule should exist once. Every signature, message text, log level and exception content that callers get today must stay exactly the same.

The rule that repeats most is the test on `args`: if it is null or empty the format is the text, otherwise it goes through `string.Format`. `Log`, `Do` and `DoStep` each carry that full conditional. The copies agree today, but nothing holds them together. The rule is also not a trivial one: with no arguments the text must never reach `string.Format`, because a plain message containing a brace would make it throw.

The second repetition is the way an exception is attached to a message. `Warning(Exception, string, ...)`, `Error(Exception, string, ...)` and `Critical(string, Exception)` all write `" : "` and then the exception by hand. The third is in `NF525Audit`, where both audit methods repeat the `LogLevel.Service` level and the "NF525, number, label, colon, message" shape. The last is in `UEG_Exception`, where two constructors build a `UError` for the base message and then build another one from the same arguments for the property.

I want one small private member per rule, placed next to the code it serves. In `ULog` that means `FormatText` for the conditional and `LogException` for the joined exception. `LogException` still goes through `Log`, so `Log` stays the only way in to `LogSystem.Write` for these methods. A shared static helper class for everything would be the obvious alternative, but the four rules have little in common beyond producing text, and it would put names in the namespace that nobody outside needs.

`DoStep("Copie {0}/{1}", 3, 10)` sets `Step` to "Copie 3/10" under the present conditional, and `FormatText` gives the same because the array has two elements. `DoStep("reste {")` passes an empty array, so the text is kept as it stands, now as before. If the helper dropped the test and always formatted, that second call would throw a `FormatException`, so the test has to move over whole, including its null half.

The null half matters for `Critical(string, Exception)`. That method has no arguments to hand over, and today it calls `Log` with none, which yields an empty array. Through `LogException` it passes null instead, and `FormatText` treats null and empty alike. So `Critical("arrêt", ex)` still logs "arrêt : " followed by the exception text, with any braces in that text untouched. A null exception still concatenates to nothing after the colon.

There is one awkward behaviour I am deliberately keeping. When `Warning` or `Error` receives both an exception and arguments, the exception text becomes part of the format string. `Warning(ex, "lecture de {0}", "a.txt")` therefore throws if the text of `ex` contains something like "{x}". `LogException` does exactly the same concatenation before formatting, so nothing changes there. Formatting first and joining afterwards would be a real change of behaviour and deserves its own decision; at least there will be only one line to look at when it is taken.

For the audit lines, the level counts as much as the wording: the program queues lines to the replicator when their level is `Service` or their log propagates. Having `EcrireEvenement` own both the level and the shape means a further event cannot pick the wrong one by accident. With the message "clients.csv", `Audit110_ExportationDonnees` produces "NF525 110 Exportation de données : clients.csv" today. Under the new format the values 110, "Exportation de données" and "clients.csv" fill the three slots and give the same characters. The message remains an argument and never becomes part of the format, so braces in it stay harmless. `Donnees` is ignored by the import method today and stays ignored.

For `UEG_Exception` I chain the constructors to a private one that takes the `UError` and the inner exception. It uses the expression the inner-exception constructor already has, which covers the other case as well: with a null inner exception it appends an empty string and passes null to the base, so the message is the text of the error alone and `InnerException` is null. The `uint` constructor already delegates to the `int` one and needs nothing.

Take an inner exception whose message is "timeout" and the code 16777231. Both before and after, the message is the text of the `UError`, then " : timeout", and `UError.IdErr` is 16777231. The difference is that the message and the property now come from the same object. Since the new constructor is private and its first parameter is a `UError`, it cannot compete in overload resolution for callers such as the SQL reader, which throws with an exception, a code and a query.

Tests should pin texts rather than structure: a brace-bearing message without arguments through `Log`, `Do` and `DoStep`; the exact line and level of both audit events; and the three exception-carrying log methods. For `UEG_Exception` they should check `Message`, `InnerException` and `UError` for each public constructor, including an explicitly null inner exception. All of these hold under the present lines too, so they can be written first and must pass unchanged afterwards.

@@ -157,16 +157,31 @@
 
         public void Log(LogLevel level, string format, params object[] args)
         {
-            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
-            LogSystem.Write(new LogLine(this, level, message));
+            LogSystem.Write(new LogLine(this, level, FormatText(format, args)));
+        }
+
+        /// <summary>
+        /// Écrit un message suivi du détail de l'exception
+        /// </summary>
+        private void LogException(LogLevel level, Exception ex, string format, object[] args)
+        {
+            Log(level, format + " : " + ex, args);
+        }
+
+        /// <summary>
+        /// Compose un texte : sans argument, le format est pris tel quel, accolades comprises
+        /// </summary>
+        private static string FormatText(string format, object[] args)
+        {
+            return args == null || args.Length == 0 ? format : string.Format(format, args);
         }
 
         public void Debug(string format, params object[] args) { Log(LogLevel.Debug, format, args); }
         public void Info(string format, params object[] args) { Log(LogLevel.Info, format, args); }
         public void Warning(string format, params object[] args) { Log(LogLevel.Warning, format, args); }
-        public void Warning(Exception ex, string format, params object[] args) { Log(LogLevel.Warning, format + " : " + ex, args); }
+        public void Warning(Exception ex, string format, params object[] args) { LogException(LogLevel.Warning, ex, format, args); }
         public void Warning(Exception ex) { Log(LogLevel.Warning, ex.ToString()); }
-        public void Error(Exception ex, string format, params object[] args) { Log(LogLevel.Error, format + " : " + ex, args); }
+        public void Error(Exception ex, string format, params object[] args) { LogException(LogLevel.Error, ex, format, args); }
         public void Critical(Exception ex) { Log(LogLevel.Critical, ex.ToString()); }
 
         /// <summary>
@@ -179,7 +194,7 @@
         /// </summary>
         public IDisposable Do(string format, params object[] args)
         {
-            string operation = args == null || args.Length == 0 ? format : string.Format(format, args);
+            string operation = FormatText(format, args);
             Debug("Début : {0}", operation);
             return new Operation(this, operation);
         }
@@ -227,11 +242,11 @@
 
         public void DoStep(string format, params object[] args)
         {
-            Step = args == null || args.Length == 0 ? format : string.Format(format, args);
+            Step = FormatText(format, args);
         }
 
         public void Error(string format, params object[] args) { Log(LogLevel.Error, format, args); }
-        public void Critical(string message, Exception ex) { Log(LogLevel.Critical, message + " : " + ex); }
+        public void Critical(string message, Exception ex) { LogException(LogLevel.Critical, ex, message, null); }
     }
 
     /// <summary>
@@ -246,14 +261,22 @@
             _Log = log;
         }
 
+        /// <summary>
+        /// Écrit la ligne de service d'un événement : code, libellé et message
+        /// </summary>
+        private void EcrireEvenement(int code, string libelle, string message)
+        {
+            _Log.Log(LogLevel.Service, "NF525 {0} {1} : {2}", code, libelle, message);
+        }
+
         public void Audit110_ExportationDonnees(string Message)
         {
-            _Log.Log(LogLevel.Service, "NF525 110 Exportation de données : {0}", Message);
+            EcrireEvenement(110, "Exportation de données", Message);
         }
 
         public void Audit140_ImportationDonnees(string Message, object Donnees)
         {
-            _Log.Log(LogLevel.Service, "NF525 140 Importation de données : {0}", Message);
+            EcrireEvenement(140, "Importation de données", Message);
         }
     }
 
@@ -296,18 +319,24 @@
     {
         public UError UError { get; }
 
-        public UEG_Exception(int idErr, params object[] args) : base(new UError(idErr, args).ToString())
-        {
-            UError = new UError(idErr, args);
+        /// <summary>
+        /// Le message reprend l'erreur codée, suivie du message de l'exception d'origine s'il y en a une
+        /// </summary>
+        private UEG_Exception(UError erreur, Exception inner) : base(erreur + (inner == null ? "" : " : " + inner.Message), inner)
+        {
+            UError = erreur;
+        }
+
+        public UEG_Exception(int idErr, params object[] args) : this(new UError(idErr, args), null)
+        {
         }
 
         public UEG_Exception(uint idErr, params object[] args) : this((int)idErr, args)
         {
         }
 
-        public UEG_Exception(Exception inner, int idErr, params object[] args) : base(new UError(idErr, args) + (inner == null ? "" : " : " + inner.Message), inner)
-        {
-            UError = new UError(idErr, args);
+        public UEG_Exception(Exception inner, int idErr, params object[] args) : this(new UError(idErr, args), inner)
+        {
         }
 
         /// <summary>
